The two-bit trim decoder in SwitchoTrims drops wheel notches, on both the elevator and the rudder wheel.

When a reading skips a state, the decoder is meant to count both transitions. At the point where the four-state sequence closes back on itself, it counts only one.

Separately, whenever the running count passes between 0 and 255, the method reports that a step happened but the step it hands out is zero.

Every notch should reach the sim. A skip should count two wherever it happens, and crossing the wrap should report -1 or +1. GetElevTrim and GetRudderTrim change accordingly.

ElevTrimChanged and RudderTrimChanged decode two raw bits into a running count. Each keeps two stored patterns, the older one and the previous one, and tests them against the current reading in a chain of eight blocks. Four blocks count one way and four count the other. When the stored history shows the wheel moving in a direction and the current reading continues it, the block steps the counter. If the current reading has jumped two states ahead, the block fills in the missing intermediate state as though it had been seen.

The idea is that the next block in the chain then matches the filled-in history and counts the second transition. Afterwards the count is wrapped into 0 to 255, and the step since the last call is stored in elevTrimDiff or rudderTrimDiff. GetElevTrim and GetRudderTrim hand that step out.

The first loss is in the last block of each four-block group. For the elevator's counting-down group, that block tests history 10, 00 with current 01 or 11. On a skip to 11, it rewrites the history to 00, 01 and decrements once. But 00, 01 is the history that only the first block of the group tests, and that block sits at the top of the chain and has already been evaluated.

Nothing below the last block matches 00, 01, because the counting-up blocks test 00, 10 and its successors. So the skip across this boundary counts one step instead of two. The other three blocks probably behave correctly, since each one hands its filled-in history down to a block that still runs after it. The counting-up group has the same hole in its last block, with history 01, 00, current 11 and a filled-in history of 00, 10. RudderTrimChanged is the same chain with the directions swapped, so it has the same hole in both of its last blocks.

Take a concrete case on the elevator: counter 5, history 10, 00, and a reading of a = 1, b = 1. Today the last counting-down block fires, fills in 00, 01 and decrements to 4. The counting-up blocks do not match, and the shift at the end leaves the history at 01, 11. The counter ends at 4 and elevTrimDiff is -1. After the fix, the same reading leaves the counter at 3, elevTrimDiff at -2, and the same 01, 11 history. That matches what a skip from history 00, 01 to 10 already yields through the first two blocks.

The fix is to let the last block of each group take the second step itself, inside the branch that fills in the history. I considered reordering the chain so that the first block runs again after the last. That would make the first block count from the filled-in history, but it means moving or duplicating a whole block in four places for the same effect, and it reads as more surprising than one extra decrement or increment with a comment saying why.

The extra step belongs only inside the catch-up branch. A normal single transition into 01 on the counting-down side must still count one. The filled-in history stays exactly as it is today, so the following call sees the same 01, 11 history either way.

The second loss is in the wrap arithmetic at the end of each method. The counter is pulled back into range by adding or subtracting 256. Then any change larger than 100 is treated as a wrap and turned into a step of zero. So going from 0 down to 255 sets elevTrimDiff to 0, while the method still returns true because a block counted. The existing comment even spells this out: stepping from 0 down to 255 returns true while GetElevTrim reads 0.

That is a notch lost every time the count passes the boundary, and the boundary is an internal detail of this class. The counter is ours and is known to be modulo 256, so there is no reason to guess. The step can be measured the short way round the circle instead.

I am putting that into one small static helper that both methods call, instead of editing two copies of the same logic, eighteen and seventeen lines long. It takes the counter by reference, reduces it into 0 to 255 with a double modulo so any overshoot is handled, and measures the difference from the previous count modulo 256. A result above 128 is folded back to a negative step.

The previous count is either its initial 0 or a value the helper itself produced, so it lies in 0 to 255. The decoders move at most two steps per call, so the short way is always the true direction. A second example: counter 0, previous 0, history 00, 01, reading 11. Today the counter becomes 255 and elevTrimDiff is 0. With the helper it is 255 with elevTrimDiff -1. The reverse, 255 to 0, gives +1.

For steps away from the boundary nothing changes. A change of one or two counts was already passed through unchanged by the 100 rule, and the helper gives the same numbers.

Two documentation comments become false and need mending. The summary of ElevTrimChanged says it can return true with elevTrimDiff at 0. That no longer happens: the two groups cannot both fire in one call, since they test histories moving in opposite directions. So a counted call always moves the count by one or two, and the short-way step is then nonzero. GetElevTrim's summary calls the step wrap-filtered, which should now say wrap-corrected. The comments in the wrap sections are replaced along with the code they describe.

The prevElevTrimCounter and prevRudderTrimCounter assignments that follow the wrap stay as they are. They now always store the reduced counter. The firstRun gate and the early return when the numeric reading is nonzero are untouched.

Callers of GetElevTrim and GetRudderTrim will see -1 or +1 where they used to see 0 at the boundary, and -2 or +2 where the boundary skip used to give -1 or +1. That is the whole point of the change, and the return value of the two methods is unchanged.

A test should drive each decoder through several full turns in both directions, including one skipped state at every one of the four positions. It should check that the sum of the reported steps equals the number of transitions fed in. It should also start from a count of 0 and 255 and confirm that crossing the boundary reports -1 and +1 rather than 0.

@@ -365,9 +365,26 @@
         }
 
         /// <summary>
+        /// Brings a trim count back into 0 to 255 and returns its step from the previous count the
+        /// short way round: 0 to 255 gives -1, 255 to 0 gives +1 and 3 to 5 gives +2. The decoders
+        /// move at most two steps per call, so the short way is always the real direction.
+        /// </summary>
+        static int WrapTrimCounter(ref int counter, int previous)
+        {
+            counter = ((counter % 256) + 256) % 256;
+            int diff = (counter - previous + 256) % 256;
+            if (diff > 128)
+            {
+                diff -= 256;
+            }
+            return diff;
+        }
+
+        /// <summary>
         /// Runs only while the cached 2832 reading is 0. It reads bits a and b from inputs 1968 and
         /// 1969 and steps elevTrimCounter from the two stored patterns plus the current one. It
-        /// returns true when any step was counted, even if elevTrimDiff comes out 0.
+        /// returns true when any step was counted; elevTrimDiff then holds that step, one or two
+        /// counts either way, also across the 0 to 255 wrap.
         /// </summary>
         public bool ElevTrimChanged()
         {
@@ -423,8 +440,11 @@
                 {
                     if ((a + "" + b) == "11")
                     {
+                        // Only the first block tests the filled-in history 00, 01, and it has
+                        // already run, so the second step of the skip is counted here.
                         ElevTrimOld = ElevTrimPrevious;
                         ElevTrimPrevious = "01";
+                        elevTrimCounter--;
                     }
                     elevTrimCounter--;
                     change = true;
@@ -467,8 +487,11 @@
                 {
                     if ((a + "" + b) == "11")
                     {
+                        // Only the first counting-up block tests the filled-in history 00, 10, and
+                        // it has already run, so the second step of the skip is counted here.
                         ElevTrimOld = ElevTrimPrevious;
                         ElevTrimPrevious = "10";
+                        elevTrimCounter++;
                     }
                     elevTrimCounter++;
                     change = true;
@@ -489,24 +512,9 @@
                 }
                 prevElevTrimA = a;
                 prevElevTrimB = b;
-                // Keeps the count within 0 to 255: -1 becomes 255 and 256 becomes 0.
-                if (elevTrimCounter < 0)
-                {
-                    elevTrimCounter = 256 + elevTrimCounter;
-                }
-                if (elevTrimCounter > 255)
-                {
-                    elevTrimCounter = elevTrimCounter - 256;
-                }
-                // A change over 100 is taken as a wrap, so stepping from 0 down to 255 returns
-                // true while GetElevTrim reads 0.
-                if (Math.Abs(elevTrimCounter - prevElevTrimCounter) > 100)
-                {
-                    elevTrimDiff = 0;
-                } else
-                {
-                    elevTrimDiff = (elevTrimCounter - prevElevTrimCounter);
-                }
+                // Keeps the count within 0 to 255 and measures the step the short way round, so
+                // stepping from 0 down to 255 makes GetElevTrim read -1 rather than 0.
+                elevTrimDiff = WrapTrimCounter(ref elevTrimCounter, prevElevTrimCounter);
                 prevElevTrimCounter = elevTrimCounter;
                 return change;
             } else return false;
@@ -574,8 +582,10 @@
                 {
                     if ((a + "" + b) == "11")
                     {
+                        // Same catch-up as the elevator: no later block matches 00, 01.
                         rudderTrimOld = rudderTrimPrevious;
                         rudderTrimPrevious = "01";
+                        rudderTrimCounter++;
                     }
                     rudderTrimCounter++;
                     change = true;
@@ -616,8 +626,10 @@
                 {
                     if ((a + "" + b) == "11")
                     {
+                        // Same catch-up as the elevator: no later block matches 00, 10.
                         rudderTrimOld = rudderTrimPrevious;
                         rudderTrimPrevious = "10";
+                        rudderTrimCounter--;
                     }
                     rudderTrimCounter--;
                     change = true;
@@ -634,23 +646,8 @@
                 }
                 prevRudderTrimA = a;
                 prevRudderTrimB = b;
-                // Same 0 to 255 wrap and 100-count rule as the elevator.
-                if (rudderTrimCounter < 0)
-                {
-                    rudderTrimCounter = 256 + rudderTrimCounter;
-                }
-                if (rudderTrimCounter > 255)
-                {
-                    rudderTrimCounter = rudderTrimCounter - 256;
-                }
-                if (Math.Abs(rudderTrimCounter - prevRudderTrimCounter) > 100)
-                {
-                    rudderTrimDiff = 0;
-                }
-                else
-                {
-                    rudderTrimDiff = (rudderTrimCounter - prevRudderTrimCounter);
-                }
+                // Same 0 to 255 wrap and short-way step as the elevator.
+                rudderTrimDiff = WrapTrimCounter(ref rudderTrimCounter, prevRudderTrimCounter);
                 prevRudderTrimCounter = rudderTrimCounter;
                 return change;
             }
@@ -702,7 +699,7 @@
             return cowlFlapsRightOpen;
         }
         /// <summary>
-        /// The wrap-filtered step from the last ElevTrimChanged call, not the count; it holds its
+        /// The wrap-corrected step from the last ElevTrimChanged call, not the count; it holds its
         /// value until that method runs again.
         /// </summary>
         public int GetElevTrim()
